When emplacements are filtered over several depots, the result is one flat list. A screen that works depot by depot has to regroup it, and a requested depot that holds no emplacement simply vanishes. A depot id repeated in the filter also returns its emplacements twice.

Callers should be able to get the filtered emplacements organised by depot id, with every requested depot present even when it is empty. The same mode and depot rules must apply as for the flat list. In both forms a repeated depot should count once. Otherwise the flat list keeps its current content and order.

ChargerListeFiltre takes an EmplacementFiltre, reads the full list through DonnerListe, merges the status of that read into its own result, and appends matching emplacements to a single List<Emplacement>. In the mode SocieteAvecDepotsAyantMemeRattachementQueLeDepotLogique with a non-empty LstDepotsId, it goes through the ids and appends the matches for each. In every other case it looks only at DepotId. What comes out says nothing about which requested depots hold no emplacement.

The cause is that the method decides two things at once: which depots the filter asks for, and how their emplacements are collected. Each branch writes straight into resultatEmplacement.Value, so the set of requested depots never exists as a value of its own. That is why a depot without emplacements leaves no trace, and why a repeated id is not noticed: each pass of the loop appends whatever matches, whether or not that id has already been handled.

I separate the two. A private method, DonnerDepotsDemandes, turns the filter into an ordered list of depot ids, keeping the existing mode test and the existing DepotId test. ChargerListeFiltre then loops over those ids and appends matches, and a new public method, ChargerListeFiltreParDepot, loops over the same ids and stores one list per depot in a dictionary. Both forms read the filter through the same rules, so they cannot drift apart on which depots count.

The obvious alternative is to let callers run a GroupBy on the flat list, but that cannot recover a requested depot with no emplacement, and it leaves each caller to do the same work. Calling ChargerListeFiltre once per depot from outside would keep the empty ones, but the caller would then have to repeat the mode logic to know which depots to ask for. Changing the return type of ChargerListeFiltre is out of the question, because the fabrication control data provider already takes its result as a BusinessResult<List<Emplacement>>. A separate method leaves that call compiling as it does now.

Take a full list of E1 in depot A, E2 in depot B and E3 in depot A, and a filter in the multi-depot mode with ids [A, B, A]. The present code returns E1, E3, E2, E1, E3. The new code returns E1, E3, E2 from the flat method, and A with E1 and E3 plus B with E2 from the keyed one. With ids [A, C], where C holds nothing, the flat result is E1, E3 both before and after, while the keyed result also carries C with an empty list.

Removing repeats happens while the ids are gathered, with a Contains check before each Add, so the first occurrence fixes the position and [B, A] still gives B's emplacements before A's. It also matters for the dictionary, whose Add would throw on a second identical key. A linear Contains is fine here, since a filter probably names only a handful of depots. I do not deduplicate the emplacements themselves, because the repetition comes from the ids.

The edge cases follow the current ones. A null filter gives an empty result in both forms without reading the cache. An empty DepotId outside the multi-depot branch yields no ids, so the result is empty, but the list is still read and its status still merged. DepotId is cast to Guid only after the IsNullOrEmpty test, so the cast never meets a missing value. The comments describing repeated ids and an empty DepotId have to change along with the behaviour. The dictionary promises no order, so a caller that wants the filter's order should keep using the flat list.

Tests should pin the flat order for [A, B] and [B, A], the single copy for [A, B, A], and the empty entry for a depot without emplacements. They should also check that the multi-depot mode with an empty LstDepotsId falls back to DepotId in both methods, and that the status from DonnerListe reaches both results, including when no depot is requested.

@@ -4,7 +4,8 @@
  * IEmplacementService: one loads a single emplacement by Guid and one loads the whole list.
  * ChargerListeFiltre reads the full list through DonnerListe and merges its status into the
  * result. It then copies out the emplacements that match either a list of depot ids or a single
- * depot id, depending on the filter mode.
+ * depot id, depending on the filter mode. ChargerListeFiltreParDepot returns the same
+ * emplacements keyed by depot id.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -35,6 +36,23 @@
             return ServiceProviderHelper<IEmplacementService>.Instance.ChargerLstEmplacement(out br);
         }
 
+        // Same selection as ChargerListeFiltre, keyed by depot id. Every depot the filter asks
+        // for has an entry, with an empty list when it holds no emplacement.
+        public BusinessResult<Dictionary<Guid, List<Emplacement>>> ChargerListeFiltreParDepot(EmplacementFiltre filtre)
+        {
+            var resultatParDepot = new BusinessResult<Dictionary<Guid, List<Emplacement>>> {Value = new Dictionary<Guid, List<Emplacement>>()};
+            if (filtre == null)
+                return resultatParDepot;
+
+            BusinessResult<IEnumerable<Emplacement>> listeEmplacement = DonnerListe();
+            resultatParDepot.Merge(listeEmplacement);
+            foreach (Guid depotId in DonnerDepotsDemandes(filtre))
+            {
+                resultatParDepot.Value.Add(depotId, listeEmplacement.Value.Where(c => (c.DepotId.IsEqual(depotId))).ToList());
+            }
+            return resultatParDepot;
+        }
+
         public BusinessResult<List<Emplacement>> ChargerListeFiltre(EmplacementFiltre filtre)
         {
             var resultatEmplacement = new BusinessResult<List<Emplacement>> {Value = new List<Emplacement>()};
@@ -44,24 +62,35 @@
 
             BusinessResult<IEnumerable<Emplacement>> listeEmplacement = DonnerListe();
             resultatEmplacement.Merge(listeEmplacement);
-            // The depot list is used only in this mode and only when it has entries. Each id
-            // appends its matches in turn, so [A, B] gives A's emplacements and then B's, and a
-            // repeated id adds the same emplacements twice.
+            foreach (Guid depotId in DonnerDepotsDemandes(filtre))
+            {
+                resultatEmplacement.Value.AddRange(listeEmplacement.Value.Where(c => (c.DepotId.IsEqual(depotId))));
+            }
+            return resultatEmplacement;
+        }
+
+        private static List<Guid> DonnerDepotsDemandes(EmplacementFiltre filtre)
+        {
+            var depots = new List<Guid>();
+            // The depot list is used only in this mode and only when it has entries. Ids keep
+            // the order of the list, so [A, B] gives A's emplacements and then B's, and a
+            // repeated id counts once, at its first position.
             if (filtre.Mode == ModeSocieDepotEmpltEnum.SocieteAvecDepotsAyantMemeRattachementQueLeDepotLogique && !filtre.LstDepotsId.IsNullOrEmpty())
             {
                 foreach (Guid dpoId in filtre.LstDepotsId)
                 {
-                    resultatEmplacement.Value.AddRange(listeEmplacement.Value.Where(c => (c.DepotId.IsEqual(dpoId))));
+                    if (!depots.Contains(dpoId))
+                        depots.Add(dpoId);
                 }
             }
             else
             {
                 // In every other case, including this mode with an empty list, only DepotId
-                // counts; an empty DepotId leaves the result empty.
+                // counts; an empty DepotId asks for no depot at all.
                 if (!filtre.DepotId.IsNullOrEmpty())
-                    resultatEmplacement.Value.AddRange(listeEmplacement.Value.Where(c => (c.DepotId.IsEqual(filtre.DepotId))));
+                    depots.Add((Guid)filtre.DepotId);
             }
-            return resultatEmplacement;
+            return depots;
         }
     }
 }
